The Android host has no way to control vibration in the game. Every call that asks for a vibration, such as the 50 ms buzz sent while painting, goes straight to the platform bridge. The host cannot honour a user's "no vibration" setting, and it cannot shorten or lengthen the buzz. The host should be able to send a message through the UnityAPI object that turns vibration off or back on. The same message should optionally fix one duration that is used for every vibration. A malformed message should be reported and ignored.

Today `Vibrate(int msec)` is a thin pass-through. If `_platform` is set, it calls `_platform.Vibrate(msec)` with whatever duration the game code supplied. The painting code calls `UnityAPI.Vibrate(50)`, so each such event always becomes a 50 ms vibration on the device. The Android side already talks to this component through string messages like `StartGame`, `Reward`, `SubVIP` and `SetBannerOffset`. None of them touches vibration, so a host-side preference has no route into the game.

The natural place for the switch is this class. It owns the bridge, and every vibration already goes through its static `Vibrate`. I plan a new Android-callable instance method, `SetVibrate(string param)`, in the same shape as the other message handlers. It splits on '#', parses integers and logs an error on bad input. The state lives in two static fields next to the map and archive ids: `_vibrateEnabled` starts at true and `_vibrateMsec` starts at 0. These defaults keep current behaviour until the host sends anything. Because the fields are static, like `_mMapId`, the setting outlives a single `StartGame`. The host can send it once and need not repeat it per model.

The message takes one or two parts, so "enable" or "enable#msec". A first part above 0 turns vibration on, and 0 or less turns it off, the same `> 0` reading `SetBannerOffset` uses for its first value. A second part above 0 becomes an override duration. A missing, zero or negative second part clears the override, and the caller's own duration is then used. With "1" alone, the host can go back to normal behaviour after setting an override, with no separate reset message. I considered a fixed two-part format like the other handlers. That would make the common "just switch it off" message awkward, and it would give no clean way to say "no override". I also decided against scaling the caller's duration. A fixed value is simpler for the host to reason about, and there is only one caller today anyway.

Error handling follows `GetMapInfo`. Any other part count, or a part that fails `int.TryParse`, logs a `Debug.LogError` with the raw parameter and returns without touching either field. This differs slightly from `GetMapInfo`, which still returns true when a part fails to parse. For a settings message, leaving the state unchanged seems safer than silently disabling vibration because of a typo. `string.Split` always yields at least one element, so the only short-count case is not really reachable. I keep the length check symmetric anyway, for readability. A null parameter throws just as in the other handlers, and I do not guard it differently here.

`Vibrate` itself gains an early return when `_vibrateEnabled` is false. When vibration is on, it passes `_vibrateMsec > 0 ? _vibrateMsec : msec` to the bridge. The `_platform != null` check stays as it is. The method's signature does not change, so `UnityAPI.Vibrate(50)` in the painting code compiles and behaves the same while nothing has been sent.

Some examples. With no message sent, `Vibrate(50)` reaches the bridge as 50, now and after the change. After `SetVibrate("0")`, `Vibrate(50)` does nothing. After `SetVibrate("1#30")`, `Vibrate(50)` reaches the bridge as 30. A later `SetVibrate("1")` makes it 50 again. `SetVibrate("1#abc")` and `SetVibrate("1#2#3")` log an error and leave whatever state was in place. "0#30" turns vibration off and records 30. That value is only seen if the host later enables vibration with "1#30" again, since "1" alone clears it.

The header comment at the top says Android messages pack two values as "a#b". With this message that is no longer entirely true, so the comment needs a sentence saying that `SetVibrate` also accepts a single value, and that the vibration setting is kept in static fields until the next such message. The new method also gets a comment stating the accepted forms, in the style of the comments already on `SetBannerOffset` and `ResizeUnityCanvas`.

A test through the existing message path should pin this down. It would send "0" and check that no bridge vibration happens, and send "1#30" and check that `Vibrate(50)` forwards 30. It would then send "1" and check that 50 is forwarded. Finally it would send a malformed value after "0" and check that vibration stays off. The Android side still has to add the matching `UnitySendMessage` call with the method name `SetVibrate`. That name is the one piece the host must know.

@@ -1,6 +1,8 @@
 /*
  * Receives string messages from the Android side through the GameObject named UnityAPI, and
- * forwards game requests back to the platform bridge. Android messages pack two values as "a#b".
+ * forwards game requests back to the platform bridge. Android messages pack two values as "a#b";
+ * SetVibrate also accepts a single value, and its setting stays in static fields until the next
+ * SetVibrate.
  * StartGame stores the map and archive ids in static fields, and the later share, save and
  * completion calls reuse them. CompleteModelCall reaches the bridge only once per StartGame,
  * because _validCall is cleared after use.
@@ -32,6 +34,9 @@
 
     static int _mMapId = 0;
     static int _mArchiveId = 0;
+
+    static bool _vibrateEnabled = true;
+    static int _vibrateMsec = 0;
 
     static readonly AbsPreview _platform = new AndroidPreview();
 
@@ -136,6 +141,27 @@
     }
 
     /// <summary>
+    /// Android 端调用。设置震动
+    /// </summary>
+    /// <param name="param">enable 或 enable#msec</param>
+    public void SetVibrate(string param)
+    {
+        var arr = SplitParam(param);
+        int enable = 0; int msec = 0;
+        // "0" turns vibration off; "1" turns it on with the caller's durations; "1#30" turns it
+        // on and makes every vibration last 30 ms. Nothing changes if a part fails to parse.
+        if (arr == null || arr.Length < 1 || arr.Length > 2
+            || !int.TryParse(arr[0], out enable)
+            || (arr.Length == 2 && !int.TryParse(arr[1], out msec)))
+        {
+            Debug.LogError(" 震动参数解析错误：" + param);
+            return;
+        }
+        _vibrateEnabled = enable > 0;
+        _vibrateMsec = msec > 0 ? msec : 0;
+    }
+
+    /// <summary>
     /// 设置广告偏移位置
     /// </summary>
     public void SetBannerOffset(string param)
@@ -232,8 +258,12 @@
 
     public static void Vibrate(int msec)
     {
-        if (_platform != null)
-            _platform.Vibrate(msec);
+        // Skipped entirely while SetVibrate has turned vibration off; a duration set there
+        // replaces the caller's msec.
+        if (!_vibrateEnabled)
+            return;
+        if (_platform != null)
+            _platform.Vibrate(_vibrateMsec > 0 ? _vibrateMsec : msec);
     }
 
     public static void VIPRequest()
